A rating can be averaged against a weight, but the result is a single number and no report explains it. The markdown table shows only the grades, so a reader cannot see the weights or which grade holds the weighted average down. For a given weight, we want each grade's contribution to that average, available as numbers, as a string map and as a markdown table that also shows the weights and the weighted average. A weight whose names differ from the rating's should be refused as it is now. Existing reports and averages must stay unchanged.

The weighted path through this class ends in one number. GetAverage(Weight) checks the names, sums grade times weight, divides by weight.GetSum() and returns the quotient. Everything that would explain the quotient, namely the individual products and their size relative to the total, exists only inside the lambda passed to Sum and is gone once the method returns.

The text output does not fill that gap. ToString writes a heading and then a table whose columns are Grade Name and Grade Value. It takes no weight, so it cannot show one, and nobody reading the report can tell a low grade that barely matters from a low grade that decides the outcome. The opening comment sums up the situation: the class renders grades as a table or a string map, and separately computes a plain or weighted average.

The example already written above GetAverage(Weight) shows the need well. With a = 0.5 at weight 1 and b = 1.0 at weight 3, the method returns (0.5 + 3.0) / 4 = 0.875. A caller who wants to know where 0.875 comes from has to repeat the arithmetic by hand, including the name check and the division by the sum. With a breakdown, the same input gives 0.125 for a and 0.75 for b, which add up to exactly 0.875.

I know of a test that expects 0.8 for area, 0.8 for flats, 0 for height and a weighted average of 0.4. If those assertions share one rating, as they probably do, height must carry half of the total weight, because the other two grades would otherwise average 0.8. Today that has to be deduced. A breakdown shows height contributing 0 and the other two contributing 0.4 between them, next to the weights that cause it.

So the core is a method, GetContributions, that returns one number per grade: the grade times its weight, divided by the sum of weights. I normalise by the sum rather than returning raw products, because raw products depend on the scale of the weights. In the example they would be 0.5 and 3.0, neither of which can be read against an average of 0.875. Normalised parts are on the same scale as the average and simply add up to it.

The tempting next step is to let GetAverage(Weight) sum the contributions, so that there is only one formula. I decide against it. Dividing each product before summing can round differently in the last bits from summing first and dividing once, and existing averages should not move even by that much. The return expression in GetAverage therefore stays exactly as it is, and the breakdown computes its parts beside it. The two formulas are short and sit next to each other, so the duplication is easy to keep in step.

What the two methods should share is the name check. The present check throws an ArgumentException saying that the weight names do not match the rating names. I move it into a small private helper, CheckKeysEquals, with the same condition and the same message, and both methods call it first. For GetAverage nothing observable changes: a mismatched weight is still refused before any arithmetic, with the same exception type and text. The new outputs get the same refusal because they all go through GetContributions.

For the table I add an overload of ToString that takes a Weight. GetAverage already takes an optional weight through overloading, so this follows a convention the class has. The alternative is to extend the parameterless ToString, but it has no weight to work with, and any extra column would alter reports people already have. The overload has four columns: name, grade, weight and contribution. Both versions need the same heading, including the form used when Identifier is null, so that expression moves into GetHeading and the plain report still starts with the same text.

The weight column shows the weight as given, not its share of the sum. Whoever chose 1 and 3 should recognise 1 and 3 in the report, and the contribution column already includes the normalisation. I read the weight into a double local before formatting it, so that it goes through ToStringReport on a double just as the grades do.

The average goes on its own line below the table, labelled as the weighted average. Putting it in as a last row would be more compact, but a grade may legitimately be named Average, and such a row would look like one more grade. The same thought decides the string map. A ToProperties overload maps each grade name to its formatted contribution and leaves the total out, because any key I chose for it could clash with a real grade name, and Add on a Dictionary throws on a duplicate key.

Order matters in a report. The breakdown is a SortedDictionary created with the comparer of Grades, so it lists names in the same order as the rating even if someone supplied a dictionary with a custom comparer. With the default comparer instead, two names that the original treats as distinct would probably still be distinct, but the sequence could change and the map would no longer line up with the table.

There are few numeric edge cases. The comment on GetAverage states that Weight guarantees a positive sum, so the division is as safe in the new method as it is in the old one. A rating with a single grade gives one contribution, essentially equal to that grade. A weight of zero, if Weight permits it, simply gives a zero contribution. Formatting is a softer point: ToStringReport probably rounds, so the printed contributions may differ from the printed average in the last digit. The numbers from GetContributions are unrounded, and the comment on the table mentions the rounding.

Compatibility looks straightforward. The parameterless ToString and ToProperties keep their signatures, so the IProperties contract should not be affected. I add methods only and no public property, which also keeps the breakdown out of the JSON form of a rating. The opening comment needs to mention the new ability, since it is the summary a reader starts from.

Tests should pin the example: contributions 0.125 and 0.75, and a sum equal to GetAverage(weight) within tolerance. They should check that a weight with a different name raises ArgumentException from the numbers, the map and the table alike. For the table I would assert the four column headings, one row per grade in the order of Grades, and the average line below, once with an identifier and once without. One assertion on the full plain ToString text is worth having too, because its heading now comes from the shared helper.

@@ -3,7 +3,9 @@
  * setter validates the grades once, when a constructor runs. After that, the class renders the
  * grades as a markdown table or a string map and compares them with other ratings within
  * tolerance. It also checks whether key sets match those of another Rating, a Weight or a list,
- * and computes a plain or weighted average. Result.ToRating is one producer of Ratings.
+ * and computes a plain or weighted average. Given a Weight, it also breaks the weighted average
+ * down into the contribution of every grade, as numbers, as a markdown table or as a string map.
+ * Result.ToRating is one producer of Ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,7 @@
         public override string ToString() {
             StringBuilder result = new StringBuilder();
 
-            string header = (this.Identifier == null) ? "### Rating" : "### " + this.Identifier + " Rating";
-            result.Append(header);
+            result.Append(this.GetHeading());
             result.Append("\n\n");
 
             result.Append("| Grade Name | Grade Value |");
@@ -82,6 +83,39 @@
         }
 
         /// <summary>
+        /// Builds the same heading plus a four-column table that shows how the weighted average
+        /// comes about. Contributions add up to the average printed below the table, apart from
+        /// rounding. The average is not a table row, because a grade may be named the same way.
+        /// </summary>
+        public string ToString(Weight weight) {
+            SortedDictionary<string, double> contributions = this.GetContributions(weight);
+            StringBuilder result = new StringBuilder();
+
+            result.Append(this.GetHeading());
+            result.Append("\n\n");
+
+            result.Append("| Grade Name | Grade Value | Weight | Contribution |");
+            result.Append("\n");
+            result.Append("| ---------- | ----------- | ------ | ------------ |");
+            result.Append("\n");
+
+            foreach (KeyValuePair<string, double> grade in this.Grades) {
+                double gradeWeight = weight.Values[grade.Key];
+
+                result.Append("| " + grade.Key + " | " + grade.Value.ToStringReport());
+                result.Append(" | " + gradeWeight.ToStringReport());
+                result.Append(" | " + contributions[grade.Key].ToStringReport() + " |");
+                result.Append("\n");
+            }
+
+            result.Append("\n");
+            result.Append("Weighted average: " + this.GetAverage(weight).ToStringReport());
+            result.Append("\n\n");
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Grade keys are already unique, so Add cannot hit a duplicate here.
         /// </summary>
         public Dictionary<string, string> ToProperties() {
@@ -89,6 +123,20 @@
 
             foreach (KeyValuePair<string, double> grade in this.Grades) {
                 result.Add(grade.Key, grade.Value.ToStringReport());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every grade name to its contribution to the weighted average instead of the grade
+        /// itself. The average is left out, because its key could clash with a grade name.
+        /// </summary>
+        public Dictionary<string, string> ToProperties(Weight weight) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, double> contribution in this.GetContributions(weight)) {
+                result.Add(contribution.Key, contribution.Value.ToStringReport());
             }
 
             return result;
@@ -171,10 +219,27 @@
         /// (0.5 + 3.0) / 4 = 0.875. Weight guarantees a positive sum.
         /// </summary>
         public double GetAverage(Weight weight) {
-            if (this.KeysEquals(weight) == false)
-                throw new ArgumentException("Weight names does not match Rating names");
+            this.CheckKeysEquals(weight);
 
             return this.Grades.Sum(grade => grade.Value * weight.Values[grade.Key]) / weight.GetSum();
+        }
+
+        /// <summary>
+        /// Splits the weighted mean into one part per grade: grade times weight, divided by the sum
+        /// of weights. The parts add up to GetAverage(weight) and keep the order of Grades.
+        /// Example: a = 0.5 with weight 1 and b = 1.0 with weight 3 gives 0.125 and 0.75.
+        /// </summary>
+        public SortedDictionary<string, double> GetContributions(Weight weight) {
+            this.CheckKeysEquals(weight);
+
+            double sum = weight.GetSum();
+            SortedDictionary<string, double> result = new SortedDictionary<string, double>(this.Grades.Comparer);
+
+            foreach (KeyValuePair<string, double> grade in this.Grades) {
+                result.Add(grade.Key, grade.Value * weight.Values[grade.Key] / sum);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -197,6 +262,21 @@
 
 
         // PRIVATE
+
+        /// <summary>
+        /// Heading shared by the plain and the weighted markdown table.
+        /// </summary>
+        private string GetHeading() {
+            return (this.Identifier == null) ? "### Rating" : "### " + this.Identifier + " Rating";
+        }
+
+        /// <summary>
+        /// Every weighted calculation needs exactly one weight per grade, so it calls this first.
+        /// </summary>
+        private void CheckKeysEquals(Weight weight) {
+            if (this.KeysEquals(weight) == false)
+                throw new ArgumentException("Weight names does not match Rating names");
+        }
 
         private static bool AreBothIdentifiersSame(string a, string b) {
             // Check identifiers
